A child shop cell with no goods is not handled. After the goods are cleared, the cell keeps drawing its old goods. Its goods, desire and buy clicks still pass the cell to the controller, and the buy path then reads the missing goods' type and pay type. The same happens when the grid hands a cell data that is not a MallGood.

Cells need a proper empty state. An empty cell should hide the goods view, optionally show a designer-assigned placeholder, and ignore clicks until it receives goods again. Callers should be able to ask whether a cell currently holds goods.

Today the cell keeps a single reference, m_MallGoodInfo, which InitItem sets with `data as MallGood`. RefreshItem always passes that reference to m_ChildShopItem.InitGoodItem, along with a flag that is true when CurIndex is divisible by 3. No branch handles the reference being null. A null reaches the goods view whenever the grid passes something that is not a MallGood, and whenever RefreshItem runs after ClearItemData.

ClearItemData is the clearest case. Its own summary says it drops the reference without redrawing, so the view keeps its last state. The cell then looks like it still sells the old goods, but it no longer knows what they are. Each click handler checks only m_ChildSgopCtrl. So a tap on that stale cell still calls ClickItemRes, DesireMallGoods or BuyMallGoods with a cell whose MallGoodInfo is null. ClickItemRes already copes with this: it reads `item != null ? item.MallGoodInfo : null`. The buy path in the controller, though, reads m_ChoosedItem.MallGoodInfo.m_nType and m_nPayType directly. If the chosen item comes from these clicks, as it probably does, that is a null dereference waiting on a single tap.

I want the cell to own an explicit empty state rather than leave it to the goods view or the controller. A small public HasGoods property reports whether m_MallGoodInfo is set. RefreshItem branches on it. With goods, it activates the goods view's object and calls InitGoodItem exactly as before, with the same divisible-by-3 flag. Without goods, it deactivates the goods view and skips InitGoodItem. A new optional serialized GameObject, m_EmptyMark, is switched to the opposite state of HasGoods, so a designer can give empty cells a placeholder such as a sold-out frame. If no mark is assigned, the null check leaves only the hidden goods view.

The code suggests two other approaches, and I reject both. I could keep passing null into InitGoodItem and let MallGoodsItem handle it. But I don't know that it does, and the empty look is a decision for this cell. It does not belong to every user of MallGoodsItem. I could also add null checks on MallGoodInfo inside ChildShopCtrl. That would fix one caller and leave the stale picture on screen. Stopping the click at the cell keeps the rule in one place: the controller is only ever handed a cell that holds goods.

For the clicks, I add a private CanForwardClick. It returns true when m_ChildSgopCtrl is non-null and HasGoods is true. All four handlers use it in place of the bare controller check. That includes OnClickDesireGrey. A "cannot be desired" tip makes no sense for a cell that shows nothing, and that handler already stayed silent without a controller, so it joins the same rule. The summary on m_ChildSgopCtrl says every handler does nothing when the controller is missing, including the grey tip. It is still true but now incomplete, so I extend it to cover the empty case. The header comment at the top describes clicks being forwarded unconditionally, so I adjust it as well.

ClearItemData changes meaning on purpose. It now nulls the reference and calls RefreshItem, so the cell shows its empty state right away, and its summary is rewritten to match. Any caller that relied on the old picture staying up after a clear will see the cell go blank. That is exactly the behaviour this task asks for. InitItem needs no change. It already ends in RefreshItem, so a cell given non-MallGood data lands in the empty state, and a later InitItem with real goods turns the goods view back on.

Take a cell at CurIndex 4 that has goods. Today it calls InitGoodItem(goods, false). With the new lines it does the same, activates the goods view, and hides m_EmptyMark if one is assigned. A buy tap still reaches BuyMallGoods. Now take the same cell after ClearItemData. Today the old goods stay drawn, and a buy tap calls BuyMallGoods with MallGoodInfo null. With the new lines the goods view is inactive, the empty mark is active, and CanForwardClick returns false, so the tap does nothing.

One edge case needs a check in the scene. Deactivating m_ChildShopItem.gameObject assumes the MallGoodsItem sits on a child object, not on the cell's own object. It probably does, since it is wired as a separate serialized reference. If it sat on the cell itself, the whole cell would go inactive. Even then nothing breaks: RefreshItem can still be called on an inactive object and would activate it again once goods arrive. The existing test fetches cells with GetComponentsInChildren<ChildShopItem>(true), which includes inactive objects, so it keeps finding them either way.

The `? true:false` around the modulo check stays exactly as written, and so does its comment, now inside the goods branch. The flag's meaning belongs to MallGoodsItem and is out of scope here. DestroyItem, OnHideItem and SetOverlappedItemCtrl keep their bodies, and the MallGoodInfo getter keeps its name and behaviour, which the controller depends on.

A test should pin down several things. First, InitItem with a MallGood leaves HasGoods true and the goods view active. Second, InitItem with an object that is not a MallGood leaves HasGoods false and the goods view inactive. Third, ClearItemData on a filled cell deactivates the goods view right away. Fourth, with a ChildShopCtrl attached, invoking the click handlers on an empty cell leaves the controller's chosen item untouched. A final case should refill a cleared cell and confirm the goods view comes back with the same index-based flag.

@@ -2,7 +2,8 @@
  * One cell of the child shop grid. It holds a MallGood given by the grid and draws it through
  * MallGoodsItem. The goods, desire and buy clicks forward this cell to the ChildShopCtrl set by
  * the grid, which reads MallGoodInfo. The greyed desire button only shows a tips box saying the
- * goods cannot be desired.
+ * goods cannot be desired. A cell without goods hides the goods view, shows the optional empty
+ * mark, and ignores every click.
  */
 using UnityEngine;
 using LoveDance.Client.Data;
@@ -16,8 +17,14 @@
     private MallGoodsItem m_ChildShopItem;
 
     /// <summary>
+    /// Optional object shown instead of the goods view while the cell holds no goods.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyMark;
+
+    /// <summary>
     /// Null if the grid's controller is not a ChildShopCtrl. Every click handler then does nothing,
-    /// including the grey desire tip.
+    /// including the grey desire tip. The same holds while the cell holds no goods.
     /// </summary>
     private ChildShopCtrl m_ChildSgopCtrl;
     private MallGood m_MallGoodInfo;
@@ -27,6 +34,17 @@
         get
         {
             return m_MallGoodInfo;
+        }
+    }
+
+    /// <summary>
+    /// True when this cell currently holds goods to draw and act on.
+    /// </summary>
+    public bool HasGoods
+    {
+        get
+        {
+            return m_MallGoodInfo != null;
         }
     }
     public override void DestroyItem()
@@ -46,12 +64,22 @@
 
     public override void RefreshItem()
     {
+        bool hasGoods = HasGoods;
+        if (m_EmptyMark != null)
+        {
+            m_EmptyMark.SetActive(!hasGoods);
+        }
+
         if (m_ChildShopItem != null)
         {
-            // show is true only for indices divisible by 3. For example, indices 0, 3 and 6 pass
-            // true, while 1, 2 and 4 pass false.
-            bool show = CurIndex % 3 == 0 ? true:false;
-            m_ChildShopItem.InitGoodItem(m_MallGoodInfo, show);
+            m_ChildShopItem.gameObject.SetActive(hasGoods);
+            if (hasGoods)
+            {
+                // show is true only for indices divisible by 3. For example, indices 0, 3 and 6 pass
+                // true, while 1, 2 and 4 pass false.
+                bool show = CurIndex % 3 == 0 ? true:false;
+                m_ChildShopItem.InitGoodItem(m_MallGoodInfo, show);
+            }
         }
     }
 
@@ -60,9 +88,14 @@
         m_ChildSgopCtrl = ctrl as ChildShopCtrl;
     }
 
+    bool CanForwardClick()
+    {
+        return m_ChildSgopCtrl != null && HasGoods;
+    }
+
     void OnClickGoods()
     {
-        if (m_ChildSgopCtrl != null)
+        if (CanForwardClick())
         {
             m_ChildSgopCtrl.ClickItemRes(this);
         }
@@ -70,7 +103,7 @@
 
     void OnClickDesire()
     {
-        if (m_ChildSgopCtrl != null)
+        if (CanForwardClick())
         {
             m_ChildSgopCtrl.DesireMallGoods(this);
         } 
@@ -78,7 +111,7 @@
 
     void OnClickDesireGrey()
     {
-        if (m_ChildSgopCtrl != null)
+        if (CanForwardClick())
         {
             ShowDesireTips();
         }
@@ -91,18 +124,19 @@
 
     void OnClickBuy()
     {
-        if (m_ChildSgopCtrl != null)
+        if (CanForwardClick())
         {
             m_ChildSgopCtrl.BuyMallGoods(this);
         }
     }
 
     /// <summary>
-    /// Drops the goods reference without redrawing. The view keeps its last state until InitItem or
-    /// RefreshItem runs again.
+    /// Drops the goods reference and redraws the cell in its empty state: the goods view is hidden,
+    /// the empty mark (if any) is shown, and clicks are ignored until InitItem gives new goods.
     /// </summary>
     public void ClearItemData()
     {
         m_MallGoodInfo = null;
+        RefreshItem();
     }
 }
